The text produced for a UnitOfWorkMsg runs separate values together. A namespace and its name key are joined with nothing between them, the item type shares its line with whatever is written next, and key/value pairs from different work items form one undivided list. The text should keep these apart, so that a reader can tell which record and which item each value belongs to.

I see three places where values run together, all with the same effect: the text cannot be read back to the message it describes. In the header, the colon is only a fallback for a null Namespace, so it appears when there is nothing to separate and disappears when there is. The item type is written with AppendFormat and no line end, so the next text appended to the builder continues on that line. In the item loop, each item's bools, doubles, ints and strings are collected straight after the previous item's, with no boundary between them.

The primary key is the clearest case. With Namespace "Sim" and NameKey "Patient1", the present lines give "PrimaryKey: SimPatient1; ", which is also what "SimPat" and "ient1" would give. Writing the colon unconditionally yields "PrimaryKey: Sim:Patient1; ". A null Namespace with the same key gives "PrimaryKey: :Patient1; " both before and after, so that form is kept. An empty, non-null Namespace does change: it gives "Patient1" today and ":Patient1" afterwards, which I think is right because null and empty both mean that no namespace is present. If NameKey is null, the colon simply ends the key.

For the item type, I keep the "ItemType: {0}; " text as it is and finish the line after it, inside the same condition. A message without an item type therefore gains no blank line. With an item type of "Patient", the present lines leave the builder in the middle of a line after "ItemType: Patient; ", so a section heading that follows would probably land beside it. Ending the line here is better than making the section code start with a line break, because that would leave a stray blank line whenever the item type is absent.

For the items, I write a numbered heading before each item's values. Two items that each hold one bool currently give two consecutive pairs under the section name, exactly as one item with two bools would. With the change they appear under "Item 1:" and "Item 2:". I prefer the position to some identifying property of ItemMsg, since the loop only relies on the four collections and a number works for every item. The count starts again for each section, because the counter is local to the method. An item with no values still gets its heading, which is useful: today it leaves no trace. An empty array still writes only the section name.

ClientDataAccess returns this string directly, so its callers will notice the new colon, line end and headings. The text looks meant for people, but whether anything parses it still has to be checked. A test should pin the primary key line for a present, null and empty Namespace, the line end after the item type and its absence when there is none, and the headings for two items, including one without values.

@@ -50,16 +50,19 @@
       sb.AppendLine("UnitOfWorkMsg:");
 
       sb.Append("PrimaryKey: ");
-      // A null Namespace is written as ":".
-      sb.Append(msg.Namespace ?? ":");
+      // The separator is always written, so the namespace and the name key can be told apart.
+      // A null or empty Namespace leaves only the ":" in front of the key.
+      sb.Append(msg.Namespace ?? String.Empty);
+      sb.Append(":");
       sb.Append((msg.NameKey ?? String.Empty));
       sb.AppendLine("; ");
 
       if (msg.ItemType != null)
       {
-        // The item type is written only when present, and it stays on the same line as nothing
-        // else follows it.
+        // The item type is written only when present, and it ends its own line so that the text
+        // that follows does not run into it.
         sb.AppendFormat(CultureInfo.InvariantCulture, "ItemType: {0}; ", msg.ItemType);
+        sb.AppendLine();
       }
     }
 
@@ -81,10 +84,20 @@
       {
         action.AppendLine(itemName);
 
+        // Items are numbered from 1 by their position in the array.
+        int itemNumber = 0;
+
         foreach (ItemMsg item in workItems)
         {
-          // Only key/value pairs are written, with no item name or type, so entries from different
-          // items run together. The order is bools, doubles, ints, strings.
+          itemNumber++;
+
+          // The heading is written even for an item without values, so that every item shows up
+          // and the entries of different items stay apart.
+          action.AppendFormat(CultureInfo.InvariantCulture, "Item {0}:", itemNumber);
+          action.AppendLine();
+
+          // Only key/value pairs are written for the item itself. The order is bools, doubles,
+          // ints, strings.
           CollectInfo(action, item.Bools);
 
           CollectInfo(action, item.Doubles);
